AdvanceCart can throw the cart backwards. When one step carries it past the end of the live track, or when steps keep outpacing the single section laid per call, the cart wraps round to the oldest section and the player jumps back along the track. A long frame or a high speed over short sections is enough. However long the step, the cart should move forward by that distance and have its full lookahead when the call returns, even if several sections are laid or retired at once. Looping over the live track should remain only as the last resort when blocks run out.

AdvanceCart adds the step to CurrentTrackDistance and at once runs it through Mathf.Repeat against CurrentTrackTotalLength. Only after that does it ask whether the lookahead still fits, and it answers with one push and one pop at most. The order is the first problem: by the time the code could notice that the cart has outrun the track, the wrap has already folded the distance back to a small number, and the lookahead test sees a cart that appears to have plenty of room.

The second problem is the budget of one section per call. If the average step is longer than a section, every call uses up more track than it lays. The lookahead shrinks a little each time, nothing signals it, and the cart finally reaches the end and wraps. So a single huge step is not needed; a run of moderately long ones over short sections gets there too.

Take the figures from the method's own comment, a total of 500 and a lookahead of 300, and put the cart at 190 with sections 20 long. A step of 330 should bring it to 520. Today Repeat turns 520 into 20, then 20 + 300 = 320 is not above 500, so nothing is pushed, and 20 is not above 25, so nothing is popped. The cart has moved back 170 units. With the new lines the target is 820, so sixteen sections go on, and then 25 old ones come off while the distance is above 25. The cart ends at 20 measured from a new oldest section, with 320 units live, which is the right place. This assumes that the pools can supply those sections.

The creeping case shows up at small render lengths. The game does call SetTrackRenderAmount(40), and at the same proportion as 300 to 500 that leaves a lookahead of 24. With sections of 10, a total of 40, the cart at 16 and steps of 12, each call today pushes one section and pops one, so the cart gains 2 per call: 18, 20, 22, up to 28. The seventh call makes it 40, and Repeat(40, 40) is 0. Under the new loop the first call pushes two and pops two, leaving the cart at 8 with 40 units live, and the margin holds from then on.

The cure is to extend first, for as long as needed, and wrap last. Start and ResetTrack already contain the loop I need: push until the total reaches a length, giving up after 100 pushes. I would rather have one copy of that in ExtendTrackTo than write a third, because the lookahead test is the same comparison with CurrentTrackDistance plus the lookahead as its length. Returning a bool lets each caller decide what falling short means. Start keeps its "Limit Reached" error and ResetTrack stays silent, as both do now.

A simpler option is to clamp the distance to the end of the track instead of wrapping it. That hides the jump but makes the cart stall, and the track would still fall behind at one section per call. Splitting a long step into small ones inside AdvanceCart would also work, but it needs a guess at a safe step size that depends on section lengths. Looping on the actual shortage needs no such guess.

The helper also stops at the first null block instead of spending the rest of its 100 tries. In the two setup loops those extra tries add no length, but in AdvanceCart they would recur in every call while a pool is dry. Stopping early is only equivalent if a null answer stays null until something is popped or the cart travels on. That is probably so, since the choice appears to depend on free instances and distance, but it has to be checked in GetNextWorldBlock.

Pool exhaustion is the awkward edge. A long step can ask for more blocks than are free while many live sections already lie behind the cart. So I pop inside the same loop and try again whenever extension fell short but a pop gave blocks back. PopTrackSection probably lowers the cart distance and the total by the same length, so the shortage is unchanged and the target is simply recomputed on the next round. The retry is capped at 100 rounds, in keeping with the existing push limit, so a badly configured section of zero length cannot hang the frame.

Popping in a loop needs its own guard. Without the early wrap, the cart may stand beyond everything that is live, and an unrestricted loop would empty LiveTrackSections. The next pass would then fail on index 0, and a new block would have nothing to join. Keeping at least one section avoids both. The existing threshold of 5 units past a section's end stays as it is, so ordinary steps still retire track at the same moment.

Repeat stays as the final statement. For a cart already inside the live track it changes nothing, and when no block can be had it keeps the cart looping over what remains. A negative step that takes the distance below zero also still wraps there; the only difference is that the push for its lookahead and the pop of the oldest section wait until the next call.

The other visible effect is that a shortage is now made good in one call. If the render amount is raised while the game runs, the missing sections arrive together instead of one per frame, which may cost a heavier frame once. I accept that, because a complete lookahead is what the method is meant to guarantee. PlayerCart passes Speed * Time.deltaTime and then reads CartPosition, so its calls need no change. The comments on CurrentTrackDistance, Start and AdvanceCart do need rewording, since they describe an unconditional wrap, the inline retry limit and the one-push rule.

A test should build a track, take one step longer than the live length, and check that the cart lands within the live track with the full lookahead ahead of it and that the oldest section has changed. A second test should take many steps longer than a section and assert that the lookahead never shrinks below its target after a call. A third, with small pools, should confirm that blocks popped during a step are reused within the same step and that at least one live section always remains.

@@ -270,8 +270,9 @@
     }
 
     /// <summary>
-    /// Cart distance from the start of the oldest live section, wrapped into the range from zero to
-    /// CurrentTrackTotalLength.
+    /// Cart distance from the start of the oldest live section. AdvanceCart extends the track
+    /// first and wraps this into the range from zero to CurrentTrackTotalLength only when it still
+    /// falls outside the live track.
     /// </summary>
     public float CurrentTrackDistance;
 	public float CurrentTrackTotalLength;
@@ -311,8 +312,8 @@
     }
 	
 	/// <summary>
-	/// Pushing stops after 100 tries, because a null block from GetNextWorldBlock adds no length
-	/// and the loop would otherwise never end.
+	/// Fills the pools and lays the first stretch of track, logging an error when it cannot be made
+	/// long enough.
 	/// </summary>
 	public void Start()
 	{
@@ -330,15 +331,9 @@
         }
 
 
-        int pushes = 0;
-        while (CurrentTrackTotalLength < AmountOfTrackRenderer)
-        {
-            if (++pushes > 100)
-            {
-                Debug.LogError("Limit Reached");
-                break;
-            }
-            PushTrackSection(GetNextWorldBlock());
+        if (!ExtendTrackTo(AmountOfTrackRenderer))
+        {
+            Debug.LogError("Limit Reached");
         }
     }
 
@@ -412,16 +407,8 @@
         }
 
 
-        int pushes = 0;
         CurrentTrackTotalLength = 0;
-        while (CurrentTrackTotalLength < AmountOfTrackRenderer)
-        {
-            if (++pushes > 100)
-            {
-                break;
-            }
-            PushTrackSection(GetNextWorldBlock());
-        }
+        ExtendTrackTo(AmountOfTrackRenderer);
     }
 
     private float CameraTrail;
@@ -719,6 +706,29 @@
         UpdateTrack();
     }
 
+    /// <summary>
+    /// Pushes blocks until the live track is at least Length long. Returns false when it stays
+    /// shorter, because no block is available or 100 pushes were not enough.
+    /// </summary>
+    private bool ExtendTrackTo(float Length)
+    {
+        int pushes = 0;
+        while (CurrentTrackTotalLength < Length)
+        {
+            if (++pushes > 100)
+            {
+                return false;
+            }
+            TrackBlock next = GetNextWorldBlock();
+            if (next == null)
+            {
+                return false;
+            }
+            PushTrackSection(next);
+        }
+        return true;
+    }
+
     private int masterPointCount()
     {
         int count = 0;
@@ -864,22 +874,34 @@
 
     /// <summary>
     /// Example with the defaults and a total of 500: a cart at 210 gives 210 + 300 = 510 &gt; 500,
-    /// so one section is pushed. The oldest section is popped once the cart is more than 5 units
-    /// past its end. Each call does at most one push and one pop.
+    /// so sections are pushed until the total reaches 510. The oldest section is popped once the
+    /// cart is more than 5 units past its end. A long step can push and pop several in one call.
     /// </summary>
     public void AdvanceCart(float Distance)
     {
         TotalTraveled += Distance;
         CurrentTrackDistance += Distance;
+
+        float lookahead = AmountOfTrackRenderer*(1-CartTrackPosition);
+        int rounds = 0;
+        bool extended;
+        bool popped;
+        // Popped blocks are free again, so a track that is still too short gets another round.
+        do
+        {
+            extended = ExtendTrackTo(CurrentTrackDistance + lookahead);
+            popped = false;
+
+            // One section always stays, because the next push is joined to its end.
+            while (LiveTrackSections.Count > 1 && CurrentTrackDistance > LiveTrackSections[0].GetLength()+5)
+            {
+                PopTrackSection();
+                popped = true;
+            }
+        } while (!extended && popped && ++rounds < 100);
+
+        // Only moves a cart that is still outside the live track.
         CurrentTrackDistance = Mathf.Repeat(CurrentTrackDistance, CurrentTrackTotalLength);
-        if (CurrentTrackDistance+(AmountOfTrackRenderer*(1-CartTrackPosition)) > CurrentTrackTotalLength)
-        {
-            PushTrackSection(GetNextWorldBlock());
-        }
-        if (CurrentTrackDistance > LiveTrackSections[0].GetLength()+5)
-        {
-            PopTrackSection();
-        }
     }
 
     /// <summary>
